An article tells its listeners about every single assignment. Code that sets a new quantity, description and prices therefore triggers three notifications, the first two while the article is only half updated. The only way round that is to suspend notification, and then listeners never hear of the change at all. Callers need a way to make several assignments that listeners hear about once, when the article is complete. Listeners should also be able to find out which values a notification covers, because today they only receive the article. Single assignments, existing subscribers and suspended notification must keep behaving as they do now.

Each of the five setters, ArticleCode, Description, Prices, Quantity and DatabaseIndex, does the same two things. It stores the value, and then, if SuspendChangeNotification is false and somebody is subscribed, it calls articleChanged with the article as sender. Nothing connects one assignment with the next, so the number of notifications always equals the number of assignments.

That hurts as soon as a logical change touches more than one value. Take an article with Quantity 1 and Description "Bolt" that should become Quantity 5 and Description "Bolt M8". Under the present lines a listener is called after the first assignment and sees 5 with "Bolt", a state nobody intended, and is then called again with 5 and "Bolt M8". If the listener recalculates a total or writes the article somewhere, it does so twice, once on inconsistent data.

SuspendChangeNotification looks like the remedy but is not one. While it is true the setters only store, and because it is a plain field, setting it back to false does nothing else. In the same example the listener gets zero calls and keeps showing 1 and "Bolt". So the caller has to choose between too many notifications and none.

The second gap is what a notification says. The ArticleChanged delegate carries only an object sender. A listener cannot tell a new DatabaseIndex from a new Quantity, although the first is bookkeeping and the second affects costs. Once one notification can stand for several assignments this matters more, since counting calls or guessing from the order no longer helps. That is why I treat both as one piece of work.

The tempting small solution is to make SuspendChangeNotification remember what happened and raise the event when it goes back to false. I decide against it. Its comment promises that setters only store while it is true, and code that suspends on purpose, for instance while loading, would suddenly receive a call it does not expect. Turning the public field into a property could also break anyone who passes it by reference. Suspending means silence, and grouping means one late notification, so they deserve separate mechanisms.

For grouping I add BeginUpdate, which returns an IDisposable. A caller writes a using statement around the assignments, and the group closes at its end even if one of the statements inside throws. A pair of public begin and end methods would work too, but a forgotten or skipped end would leave the article silent for good. With the disposable form that mistake is still possible for someone who ignores the return value, so the comment says plainly that nothing is raised until the group is disposed.

The bookkeeping is a counter of open groups and a set of pending fields. All five setters now go through one private method, NotifyChanged, which takes the field that was assigned. If notification is suspended it returns. If a group is open it adds the field to the pending set. Otherwise it raises both events at once. The suspend check comes first, so an assignment made while suspended leaves no trace in the pending set, which matches the present meaning of the field.

A counter rather than a boolean matters because groups can nest: a helper that opens its own group may be called from code that already holds one. Only the last group to close may notify. With a boolean the inner close would end the outer group early and the half-updated state would leak out again. The object returned by BeginUpdate also drops its article reference on the first Dispose, so disposing it twice lowers the counter only once.

When the last group closes, EndUpdate copies the pending set, clears it and only then notifies. That order is deliberate. If a listener throws, the article is already back in its ordinary state, and if a listener assigns another value during the call, that assignment is notified by itself just as today. A group in which nothing was assigned has an empty set and raises nothing. If the article is suspended at the moment the group closes, NotifyChanged returns and the pending change is dropped, because the promise that no event is raised while suspended outranks the group.

To say what changed, I add the flags enumeration ArticleFields and a second event, OnArticleFieldsChanged, which passes the article and the combined fields. Changing the signature of ArticleChanged would be shorter but would break every existing handler, so that delegate and OnArticleChanged stay as they are. A property on the article holding the latest changed fields would avoid a second event, but a listener that assigns something would overwrite it before the next listener reads it. An argument cannot go stale that way.

With the example from before, the new lines behave like this inside a group: Quantity = 5 stores 5 and sets the pending value to 8, and Description = "Bolt M8" stores the text and makes it 10. At the end OnArticleChanged is raised once, and OnArticleFieldsChanged is raised once with Description and Quantity combined. Both listeners see 5 and "Bolt M8". Outside a group, Quantity = 5 raises OnArticleChanged immediately as now, and additionally the new event with Quantity alone.

Existing callers need no change. ArticleCollection does article.Quantity += q, which still means one read, one store and one immediate OnArticleChanged call. It also creates articles with an object initializer for DatabaseIndex, which compiles as before. Assigning a value equal to the old one still counts as an assignment, inside a group as well as outside; filtering equal values would change what today's subscribers receive, so I leave it alone.

One consequence deserves a thought. SetQuantity assigns Quantity within a try with an empty catch, so today an exception thrown by a listener disappears there. Inside a group the listener runs only when the group closes, so its exception comes out of Dispose instead. I consider that correct, since the catch is evidently there for failed conversions, and it concerns only code that opens a group. The comments on SuspendChangeNotification and OnArticleChanged, and the header sentence about each setter raising the event, need rewording, because they would otherwise describe only the ungrouped case.

A test should pin down the counts and the fields: two ungrouped assignments give two calls, each with a single field; the same two in a group give none before the close and one after it, with both fields. Further cases are a nested group that stays quiet until the outer one closes, an empty group, a double Dispose, a group left through an exception that still reports what was stored, and suspension both during an assignment and at the close, where nothing is raised. A final assignment after each case should notify immediately, proving that no group or pending field is left behind.

@@ -1,6 +1,7 @@
 /*
  * Holds one article record (code, description, quantity, tiered prices and a database index) and
- * raises a change event from each setter unless notification is suspended. An article is built
+ * raises its change events from each setter, or once for a group of assignments opened with
+ * BeginUpdate, unless notification is suspended. An article is built
  * empty, from a parsed JSON value or text, or from quantity, code, description and price steps,
  * and is written back through the JSON property. Price lookups at the current quantity go to
  * PriceSteps, and ordering compares codes with surrounding spaces and leading zeros removed.
@@ -15,7 +16,7 @@
 		///<summary>Arikelnummer</summary>
 		public string ArticleCode {
 			get{return _ArticleCode;}
-			set{_ArticleCode = value; if(!SuspendChangeNotification && articleChanged != null) articleChanged(this);}
+			set{_ArticleCode = value; NotifyChanged(ArticleFields.ArticleCode);}
 		}
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -23,7 +24,7 @@
 		///<summary>Bezeichnung</summary>
 		public string Description {
 			get{return _Description;}
-			set{_Description = value; if(!SuspendChangeNotification && articleChanged != null) articleChanged(this);}
+			set{_Description = value; NotifyChanged(ArticleFields.Description);}
 		}
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -31,7 +32,7 @@
 		///<summary>Preisangabe</summary>
 		public PriceSteps Prices {
 			get{return _Prices;}
-			set{_Prices = value; if(!SuspendChangeNotification && articleChanged != null) articleChanged(this);}
+			set{_Prices = value; NotifyChanged(ArticleFields.Prices);}
 		}
 		
 		///<summary>Anzahl</summary>
@@ -39,14 +40,43 @@
 		private int _Quantity = 0;
 
 		/// <summary>
-		/// While true, each setter only stores its value and OnArticleChanged is not raised.
+		/// While true, each setter only stores its value and neither OnArticleChanged nor
+		/// OnArticleFieldsChanged is raised. Nothing is made up for later, not even when a group
+		/// opened with BeginUpdate closes.
 		/// </summary>
 		public bool SuspendChangeNotification = false;
+
+		/// <summary>
+		/// The values of an article that a change notification can cover; they are combined when
+		/// one notification stands for several assignments.
+		/// </summary>
+		[Flags]
+		public enum ArticleFields{
+			None = 0,
+			ArticleCode = 1,
+			Description = 2,
+			Prices = 4,
+			Quantity = 8,
+			DatabaseIndex = 16
+		}
+
+		public delegate void ArticleFieldsChanged(Article sender, ArticleFields fields);
+		private event ArticleFieldsChanged articleFieldsChanged = null;
+		/// <summary>
+		/// Raised directly after OnArticleChanged, with the values that were assigned: a single one
+		/// for an ordinary assignment, all of them for a group opened with BeginUpdate.
+		/// </summary>
+		public event ArticleFieldsChanged OnArticleFieldsChanged {
+			add { articleFieldsChanged += value; }
+			remove { articleFieldsChanged -= value; }
+		}
+
   		public delegate void ArticleChanged(object sender);
   		private event ArticleChanged articleChanged = null;
   		/// <summary>
   		/// Public add and remove wrap the private event, so outside code can subscribe but not
-  		/// raise it; the setters raise it with the article as sender.
+  		/// raise it; a setter, or the close of a group opened with BeginUpdate, raises it with the
+  		/// article as sender.
   		/// </summary>
   		public event ArticleChanged OnArticleChanged {
     		add { articleChanged += value; }
@@ -55,13 +85,13 @@
 
   		public int Quantity {
 			get{return _Quantity;}
-			set{_Quantity = value; if(!SuspendChangeNotification && articleChanged != null) articleChanged(this);}
+			set{_Quantity = value; NotifyChanged(ArticleFields.Quantity);}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long _DatabaseIndex = -1;
 		public long DatabaseIndex {
 			get{return _DatabaseIndex;}
-			set{_DatabaseIndex = value; if(!SuspendChangeNotification && articleChanged != null) articleChanged(this);}
+			set{_DatabaseIndex = value; NotifyChanged(ArticleFields.DatabaseIndex);}
 		}
 		
 		public Article(){}
@@ -145,6 +175,66 @@
 			try { Quantity = Convert.ToInt32(quantity); } catch { };
 		}
 		
+		///<summary>Number of groups opened with BeginUpdate and not yet disposed</summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _OpenUpdates = 0;
+		
+		///<summary>Values assigned since the outermost group was opened</summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ArticleFields _PendingFields = ArticleFields.None;
+		
+		/// <summary>
+		/// Opens a group of assignments, meant for a using statement. The setters store their values
+		/// at once, but the change events are held back until the returned object is disposed and are
+		/// then raised once for the whole group. Groups can be nested; only the outermost one
+		/// notifies, and a group without any assignment raises nothing.
+		/// </summary>
+		public IDisposable BeginUpdate(){
+			return new UpdateScope(this);
+		}
+		
+		private void EndUpdate(){
+			_OpenUpdates--;
+			if(_OpenUpdates > 0 || _PendingFields == ArticleFields.None) return;
+			// Cleared before notifying, so that a listener which throws or assigns a value itself
+			// finds the article without leftovers of this group.
+			ArticleFields fields = _PendingFields;
+			_PendingFields = ArticleFields.None;
+			NotifyChanged(fields);
+		}
+		
+		/// <summary>
+		/// Raises both change events, or only remembers the fields while a group is open.
+		/// </summary>
+		private void NotifyChanged(ArticleFields fields){
+			if(SuspendChangeNotification) return;
+			if(_OpenUpdates > 0){
+				_PendingFields |= fields;
+				return;
+			}
+			if(articleChanged != null) articleChanged(this);
+			if(articleFieldsChanged != null) articleFieldsChanged(this, fields);
+		}
+		
+		/// <summary>
+		/// Keeps one group of an article open until it is disposed; disposing it again does nothing.
+		/// </summary>
+		private class UpdateScope : IDisposable{
+			private Article article;
+			
+			public UpdateScope(Article article){
+				this.article = article;
+				article._OpenUpdates++;
+			}
+			
+			public void Dispose(){
+				if(article == null) return;
+				Article closing = article;
+				article = null;
+				closing.EndUpdate();
+			}
+		}
+		
 		/// <summary>
 		/// The clone starts with no event subscribers and keeps DatabaseIndex at -1.
 		/// </summary>
